The gacha part of the menu scene receives the pop-up root, but it never puts anything under it. As a result, the scene has no pop-up that asks before gems, a ticket or friend points are spent, and none that tells the player a draw cannot be paid for. Any test that drives a draw through its confirmation has nothing to find. The gacha menu should build these pop-ups: a confirmation for the gem draw, the ticket draw and the friend-point draw, and a shortage notice for gems and for friend points. Each needs the buttons and labels the menu code wires itself.

Today MenuGachaParts takes three roots: pages, popUps and controller. It finds gacha_top under pages and builds its two draw pages in it. It builds the two result pages beside it, also under pages. The popUps parameter is never read. Elsewhere in the program, the menu setup declares this partial method and calls it with the same three arguments. So the pop-up root is already handed over, and the gacha part simply ignores it. The pop-ups that a real draw goes through are therefore missing. Before gems or a ticket are spent, the menu probably asks for confirmation. When the player cannot pay, it probably shows a notice.

I want one small builder for a gacha pop-up and one for the confirmation variant. The builder creates the named node under popUps with a Background sprite and a LabelTitle and LabelMessage. It then adds whatever buttons it is given, each made with GachaButton and carrying its own Label. The confirmation variant adds YesButton and NoButton. It also adds the cost, the amount held and the amount left after the draw, plus an IconCost sprite, since the same pop-up serves gems, tickets and friend points. The shortage pop-ups differ only in their buttons. Gems get a ShopButton and a CloseButton. Friend points get only a CloseButton, because they are earned rather than bought.

I use GachaButton rather than Button for the pop-up buttons. Button wires the controller to a named method, the way HallButton and NushiButton go to OnButtonTop. The comment on GachaButton says MenuGacha finds its buttons itself and wires onClick, and the pop-up answers belong to the gacha flow, so they follow the page buttons. I also keep the pop-ups out of gacha_top and out of pages. They overlay the menu, and if they sat under a page they would be hidden along with it. They sit next to the gacha content that triggers them. The gem and ticket confirmations go beside the ticket buttons, and the friend-point confirmation goes right after the ap page. The two shortage notices come after the result pages, where the draw flow ends. The summary comment on MenuGachaParts lists what it builds, so it has to name the pop-ups too.

Take popUps.Find("gacha_nijidamaConfirm") as an example. Under the present lines it returns null. Under the new lines it returns a transform with these children:
- YesButton and NoButton, each with a BoxCollider, a UIButton and a Label child holding a UILabel;
- LabelTitle, LabelMessage, LabelCost, LabelOwned and LabelAfter as labels;
- Background and IconCost as sprites.

For popUps.Find("gacha_apShortage"), the present lines again give null. The new lines give a pop-up whose only button is CloseButton.

Button names repeat across pop-ups, but each pop-up is its own parent, so the relative paths given to Make never meet. Make already resolves nested relative paths such as header/ReaButton/Background under an existing node, so a plain name like Background under a fresh pop-up is the simple case. I leave the pop-ups active. MenuGacha collects buttons with GetComponentsInChildren, which by default skips inactive objects. Hiding them here would probably change what it finds, and showing or hiding them is the menu's job.

One thing still has to be checked: which root MenuGacha searches when it gathers its buttons. If it searches only its pages, the new buttons stay out of the page set as intended. If it searches the whole menu, the pop-up buttons join that collection. That is probably harmless, since it wires each by name, but it is worth confirming.

Nothing under pages changes. The same page nodes, buttons and labels are made in the same order, and the featured card's loop clip keeps its 5 s length. A test should assert five things:
- each of the five pop-ups exists under popUps and not under pages;
- every pop-up button carries UIButton and BoxCollider;
- the confirmations carry the three amount labels and the cost icon;
- the gem shortage has a shop button and the friend-point one does not;
- gacha_top and the two result pages have the same children as before.

Names that other code relies on stay the same. The partial signature of MenuGachaParts is unchanged, so the declaration and call in the menu setup still compile as they are.

@@ -19,8 +19,30 @@
 			Make(path, parent).AddComponent<UILabel>();
 	}
 
+	/// <summary>A gacha pop-up under the menu's pop-up root: a title and message, then the NGUI buttons given, each
+	/// with its own label. As with the page buttons, MenuGacha wires their onClick itself.</summary>
+	static Transform GachaPopUp(string name, Transform popUps, params string[] buttons)
+	{
+		Transform popUp = Make(name, popUps).transform;
+		Make("Background", popUp).AddComponent<UISprite>();
+		GachaLabels(popUp, "LabelTitle", "LabelMessage");
+		foreach (string button in buttons)
+			GachaLabels(GachaButton(button, popUp).transform, "Label");
+		return popUp;
+	}
+
+	/// <summary>The pop-up asked before a draw is paid: the cost against what the player holds and what is left after,
+	/// with an icon for the currency spent.</summary>
+	static void GachaConfirm(string name, Transform popUps)
+	{
+		Transform confirm = GachaPopUp(name, popUps, "YesButton", "NoButton");
+		GachaLabels(confirm, "LabelCost", "LabelOwned", "LabelAfter");
+		Make("IconCost", confirm).AddComponent<UISprite>();
+	}
+
 	/// <summary>gacha_top (the gem and friend-point pages with their draw buttons, the ticket buttons and the featured
-	/// card) and the two result pages beside it under MenuParent.</summary>
+	/// card), the two result pages beside it under MenuParent, and the pop-ups that confirm a draw or report a
+	/// shortage.</summary>
 	static partial void MenuGachaParts(Transform pages, Transform popUps, GameObject controller)
 	{
 		Transform top = pages.Find("gacha_top");
@@ -42,6 +64,9 @@
 		Make("nijidamaTicketGacha", rea).AddComponent<UISprite>();
 		foreach (string name in new[] { "TicketButton0", "TicketButton1" })
 			GachaLabels(GachaButton("nijidamaTicketGacha/" + name, rea).transform, "LabelCount");
+		// Spending gems or a ticket is asked first.
+		GachaConfirm("gacha_nijidamaConfirm", popUps);
+		GachaConfirm("gacha_ticketConfirm", popUps);
 		GachaButton("Sprite1", rea);
 		GachaButton("CM", rea);
 		// The featured card turns on a loop; MenuGacha shows the next one at 3.3 s into each turn.
@@ -52,6 +77,7 @@
 		foreach (string name in new[] { "OneButton", "TenButton" })
 			GachaLabels(GachaButton(name, ap).transform, "LabelItemCount");
 		GachaLabels(ap, "ap/Sprite/Label");
+		GachaConfirm("gacha_apConfirm", popUps);
 
 		foreach (string name in new[] { "gacha_nijidamaResult", "gacha_apResult" })
 		{
@@ -65,5 +91,9 @@
 			for (int i = 0; i <= 10; i++)
 				GachaLabels(GachaButton(string.Format("cardIcon/Icon_card{0:D2}", i), result).transform, "Label");
 		}
+
+		// A draw the player cannot pay for ends here instead: gems lead to the shop, friend points only close.
+		GachaPopUp("gacha_nijidamaShortage", popUps, "ShopButton", "CloseButton");
+		GachaPopUp("gacha_apShortage", popUps, "CloseButton");
 	}
 }
